Calling UpdateData on a QuickTeamPanel that has already been filled does not start over. The new deck is added behind the old one, so the team shows the wrong cards or runs past the slots, and the bag's cards are listed again on top of those already there.

Each call should show exactly the deck it is given, with unused slots drawn empty even on a first call with a short deck, and each bag card listed once, even if the previous list is still being built. A deck already handed out must not change.

UpdateData treats the panel as if it were always new. It walks _Deck and adds every entry to EditorDeck, which is a field that lives as long as the panel does, and nothing there empties it first. The first call gives the right result only because the field starts as an empty list. Any later call on the same instance puts the new deck behind the old one.

With full decks this fails loudly. Say the first call passes A, null, null, null and the second passes B, C, null, null. EditorDeck then has eight entries, while TeamSlots is created with four places by default. UpdateTeam counts i up alongside the entries, so it redraws the old team first and then reads TeamSlots[4], which throws an index error. UpdateTeam runs before StartCoroutine, so the new card list is never started either. With the change EditorDeck holds B, C, null, null and the four slots match it.

With short decks it fails quietly. If the first call passes A and B and the second passes C and D, the present lines give A, B, C, D. That fits in four slots, so the player sees a team that nobody asked for and A is still the leader. Under the new lines the deck is C and D, drawn into the first two slots, and the remaining two are blanked.

That blanking has to be added, because replacing the deck alone is not enough. UpdateTeam visits only as many slots as EditorDeck has entries. If a deck of four is followed by a deck of two, slots 2 and 3 would keep the old cards on screen and the old data in GUIDataHolder, so a tap on them would probably act on a card that is no longer in the team. I continue with the same i after the loop and treat the rest as empty slots. This also applies on a first call with a short deck, where those slots today keep whatever the prefab shows. I leave the main loop alone, so a deck longer than TeamSlots still fails as it does now instead of being cut off silently.

The obvious fix for the deck is EditorDeck.Clear() before the copy, but I don't trust it. The list is probably handed to the callback and cached as it is when the player presses OK, not as a copy. Both PandoraPanel and WeakenPanel pass their EditorTeam and take a _newData list back, and they probably keep it as the next EditorTeam. Clearing in place would then empty a deck that belongs to someone else by that time, and if _Deck is that same list there would be nothing left to copy. The present ForEach is no better in that case, since it adds to the list it is walking. Assigning a new List built from _Deck avoids all of this: the old list stays with whoever holds it, and the copy is complete before the field changes.

The card list has the same weakness. InitCardList clears ListCache but adds the player's cards to BagDatas without emptying it, so ten cards become twenty entries on the second build. It also forgets the old card objects without removing them. They stay in the grid, no longer reached through ListCache, and since index and Count start from 0 again the new rows probably land right on top of them.

Timing matters too, because the list is built with a wait of 0.005 seconds after each card. A second call can arrive while the first build is suspended inside its foreach over BagDatas. The second build then adds to and sorts that list, and the first one fails when it resumes. So the running build has to be stopped before anything is emptied. It is started by name, which means StopCoroutine with the same name reaches it, and on a first call there is simply nothing to stop.

To remove the old objects I keep the rows in RowCache as they are created and destroy those. The cards are created with CurRoot.transform as their second argument, so they are probably children of the row and go with it. I prefer this to destroying every child of the grid, which could take away something the prefab put there. Destroy only takes effect at the end of the frame, while the new build creates its first card immediately, so each row is also deactivated and detached from the grid at once.

All of this goes into one method, ClearCardList, called from UpdateData. Doing it in OnClose would depend on how the panel gets closed, and would not help when UpdateData is called twice on an open panel. I still have to check whether UIManager reuses a closed panel; if it always builds a new one, the cleanup finds nothing to do and costs next to nothing.

A test should call UpdateData twice on one panel, once after the first list is finished and once while it is still growing, and check that each bag card appears exactly once. It should go from a deck of four to a deck of two and check that the last two slots are empty. It should also pass back the very list that an earlier OK returned, then change the team and check that the returned list still has its former entries.

@@ -21,6 +21,8 @@
 	//Card List
 	private List<GameObject> ListCache = new List<GameObject>();
 	private List<CardModel> BagDatas = new List<CardModel>();
+	// Rows made for the card list, kept so that they can be removed before it is built again.
+	private List<GameObject> RowCache = new List<GameObject>();
 	
 	public GameObject CardPerfab;
 	public GameObject[] TeamSlots = new GameObject[4];
@@ -42,15 +44,16 @@
 	}
 
 	/// <summary>
-	/// The given deck is copied entry by entry, so edits here do not change the caller's list until
-	/// OK.
+	/// The given deck is copied into a new list, so edits here do not change the caller's list until
+	/// OK. It may be called again on the same panel: the team and the card list then start over, and
+	/// a deck handed out by an earlier OK stays as it was.
 	/// </summary>
 	public void UpdateData(List<CardModel> _Deck, QUICK_SELECT _Act)
 	{
 		QuickSelectAct = _Act;
-		_Deck.ForEach(delegate(CardModel obj) {
-			EditorDeck.Add(obj);
-		});
+		// Not cleared in place: OK hands this very list out, and _Deck may be that same list.
+		EditorDeck = new List<CardModel>(_Deck);
+		ClearCardList();
 		
 		UpdateTeam();
 		StartCoroutine("InitCardList");
@@ -60,7 +63,7 @@
 	/// <summary>
 	/// EditorDeck must have no more entries than TeamSlots, since each entry i is drawn into
 	/// TeamSlots[i]. Slot data is stored on each slot object so that OnClickTeamSlot can find the
-	/// card.
+	/// card. Slots past the end of EditorDeck are drawn as empty.
 	/// </summary>
 	private void UpdateTeam()
 	{	
@@ -95,6 +98,14 @@
 			
 			i++;
 		}
+		
+		// A deck shorter than TeamSlots must not leave cards of an earlier deck in the last slots.
+		for(; i < TeamSlots.Length; i++)
+		{
+			GameObject emptySlot = TeamSlots[i];
+			emptySlot.transform.FindChild("Card").gameObject.SetActive(false);
+			GUIDataHolder.setData(emptySlot, null);
+		}
 	}
 	
 	#region UpdateCardData	
@@ -158,6 +169,28 @@
 	// Description:    Init List
 	//------------------------------------------------------------	
 	#region InitCardList
+	/// <summary>
+	/// Stops a list build that is still running, removes the rows made so far and empties the lists
+	/// behind them. Must run before InitCardList is started again.
+	/// </summary>
+	private void ClearCardList()
+	{
+		StopCoroutine("InitCardList");
+		
+		foreach(GameObject row in RowCache)
+		{
+			// Destroy takes effect only at the end of the frame, so the row is hidden and taken out
+			// of the grid here, before new rows are added.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		
+		RowCache.Clear();
+		ListCache.Clear();
+		BagDatas.Clear();
+	}
+	
 	private IEnumerator InitCardList()
 	{
 		int index 		= 0;
@@ -166,7 +199,7 @@
 		
 		UIGrid grid = transform.FindChild("CardList/Scroll View/Grid").GetComponent<UIGrid>();
 		
-		ListCache.Clear();
+		// ListCache, RowCache and BagDatas are empty here, UpdateData calls ClearCardList first.
 		
 		foreach( CardModel data  in Singleton<PlayerModel>.I.Cards)
 		{
@@ -184,6 +217,7 @@
 			if(NewRoot != null)
 			{
 				CurRoot = NewRoot;
+				RowCache.Add( NewRoot );
 			}
 			
 			GameObject obj = CommonFunc.I.CreateNewObject(CardPerfab, CurRoot.transform);
